Every operation in the forms contract can only be called synchronously. Client code that loads lists of forms, expenses or client reviews, or saves a form, has to block a thread until the service answers. That is awkward from UI and request-handling code, which otherwise has to wrap each call in a background task by hand. We want a Task-based way for clients to call every existing forms operation. It must talk to the current service unchanged, so the server implementation, the wire contract and existing synchronous callers are not affected.

Today the file declares one interface, IFormsContract, marked with ServiceContract and SessionMode.Allowed. It has thirty-eight operations, and every one returns its result directly: lists of Expense, Forms, IncidentForm, LeaveForm, HazardReportForm, EmployeeAccidentForm and ClientReviewForm, single forms by id, ints from the saves, and void from PayExpenses and UpdateCancelForm. The header comment even calls it "the synchronous WCF contract". A client channel built from this interface can only make blocking calls. For list reads like GetAllForms or GetClientReviewFormsInDateRange, which probably return a lot of data, that means a blocked thread for the whole round trip.

The obvious place to add asynchrony would be the existing interface itself, with Task-returning overloads next to each operation. I am not doing that. FormsService implements IFormsContract directly: GetAllExpenses, GetAllForms, ClientReview and the rest are its public methods. Any new member on the interface would have to be implemented there, and the service already handles these calls synchronously. Adding members would break that class or force a pile of wrapper methods into it. WCF would also see two methods for the same operation name on one contract, which it accepts only under specific rules, and only the service would gain from it.

Asynchrony is really a client concern. WCF supports a separate client-side contract made only of Task-returning methods. When a method returns Task or Task<T> and its name ends in Async, WCF strips the suffix to get the operation name. So GetAllFormsAsync is the operation GetAllForms. If the client interface also carries the same contract name, IFormsContract, and the same default namespace, the actions it sends are built from that contract name and those operation names. They are exactly the ones the service already dispatches on. The server never knows the difference. I therefore declare a second interface, IFormsContractAsync, in the same file, with [ServiceContract(Name = "IFormsContract", SessionMode = SessionMode.Allowed)]. Keeping SessionMode.Allowed matters too: a client contract that required or forbade sessions could be rejected against a binding the synchronous contract accepts today.

The mapping of return types is mechanical. Every List<T> becomes Task<List<T>>. Each single form, IncidentForm, ClientReviewForm and LeaveForm, becomes Task of that type. The int results of the saves and the pending counters become Task<int>. The two void operations, PayExpenses and UpdateCancelForm, become plain Task. So awaiting UpdateCancelFormAsync still gives the caller no id back, just as the existing comment says for the synchronous form.

The part that needs the most care is parameter names, not types. With the default data contract serializer, each parameter name becomes the name of an element in the request body. Several operations use unusual casing: GetPendingExpenses(int UserId), GetUsersDraftFroms(int Userid), GetLeaveFormsByUser(int Id), and GetClientReviewFormsInDateRange(DateTime Start, DateTime End). Take GetPendingExpenses with UserId = 7. The synchronous client writes an element named UserId holding 7, and the service reads 7. If the async declaration "tidied" the name to userId, the element would be userId. The service would find no UserId, deserialize the int as 0, and quietly return the pending count for user 0. So every async declaration copies the parameter names character for character, casing and all. The same goes for the misspelled operation GetUsersDraftFroms. Its async form has to be GetUsersDraftFromsAsync, so that stripping Async leaves the exact name the service exposes. Correcting the spelling would point the client at an operation that does not exist. I add a short summary on the new interface saying that parameter names must match, so the next person does not normalise them.

Method names raise one small oddity. The synchronous contract has methods named IncidentForm, LeaveForm and ClientReview, two of which share their names with entity types. Their async counterparts are IncidentFormAsync, LeaveFormAsync and ClientReviewAsync. They map back to the operations IncidentForm, LeaveForm and ClientReview, and the name clash with the types goes away on the client side.

There are a few other supporting changes. Task and Task<T> live in System.Threading.Tasks, which the file does not import yet, so I add that using next to System.ServiceModel. The header comment would become incomplete: it describes only "the synchronous WCF contract", so I add to it. It now also says that the synchronous interface is what the service implements, and that a Task-based client counterpart maps onto the same wire contract. The rest of that header, covering the four read shapes, the auditUserId on saves and the int results, stays as it is because it still holds for both interfaces.

I considered writing the new interface with the asynchronous Begin/End pattern (AsyncPattern = true on OperationContract). It would double the member count, and every caller would have to deal with IAsyncResult. Tasks compose with async and await and need only one member per operation. This is also the shape a generated service reference would produce for clients anyway.

I also considered declaring only the slow list reads asynchronously. That would leave callers mixing two channel types for one service depending on which operation they need. Covering all thirty-eight operations means a client can hold a single channel of the async contract and use it for everything, saves and cancels included. That is what the task asks for.

Two things outside this file probably need attention but are not part of this change. A client that configures its endpoint by contract in config has to name the new interface there, because its configuration name defaults to its own full type name. Existing endpoints that name IFormsContract keep working untouched. FormsService implements only IFormsContract, so it compiles and behaves exactly as before. Nothing the service sees on the wire changes.

A test should open a real channel from ChannelFactory<IFormsContractAsync> against a host running FormsService, for example on a named-pipe binding. It should check that GetAllFormsAsync returns the same list as the synchronous GetAllForms for the same data. It should also check GetPendingExpensesAsync with UserId = 7, comparing it with GetPendingExpenses(7) to pin down that the odd parameter casing reaches the service. The check that matters most is that the result is not the count for user 0. A similar check on GetClientReviewFormsInDateRangeAsync with a Start and End that bracket a known review pins down the two capitalised DateTime parameters. Finally, awaiting UpdateCancelFormAsync should complete without a result and leave the form cancelled, which confirms that the void operations map to a plain Task.

@@ -4,12 +4,15 @@
  * shapes: all forms of a kind, forms by user id, forms filtered by an id paired with a
  * FormPermissions value, and single forms by id. Form saves take the form and an auditUserId, and
  * all but UpdateCancelForm return an int. Sessions are allowed but not required.
+ * The synchronous interface is what the service implements. A Task-based client counterpart maps
+ * each operation onto the same wire contract so callers can await calls instead of blocking.
  */
 using Raldalio.Entity.Items;
 using Raldalio.Shared.Enums.Forms;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Raldalio.WCF.Contracts
 {
@@ -115,4 +118,92 @@
         [OperationContract]
         List<Forms> GetAllSentForms(int id);
     }
+
+    /// <summary>
+    /// Client-side, Task-based view of IFormsContract. It carries the same contract name and
+    /// session mode, and every XxxAsync operation maps onto the operation Xxx, so a channel built
+    /// from it talks to the existing service unchanged. Operation and parameter names must match
+    /// the synchronous contract exactly, casing and spelling included, because they name the
+    /// message parts.
+    /// </summary>
+    [ServiceContract(Name = "IFormsContract", SessionMode = SessionMode.Allowed)]
+    public interface IFormsContractAsync
+    {
+        [OperationContract]
+        Task PayExpensesAsync(DateTime max);
+        [OperationContract]
+        Task<List<Expense>> GetPayrollExpensesAsync(DateTime min, DateTime max);
+        [OperationContract]
+        Task<int> GetPendingExpensesAsync(int UserId);
+        [OperationContract]
+        Task<int> GetPendingFormsAsync(int userId);
+        [OperationContract]
+        Task<List<IncidentForm>> GetAllIncidentFormsAsync();
+        [OperationContract]
+        Task<List<HazardReportForm>> GetAllHazardFormsAsync();
+        [OperationContract]
+        Task<int> UpdateExpenseAsync(Expense form, int auditUserId);
+        [OperationContract]
+        Task<List<Expense>> GetAllExpensesAsync();
+        [OperationContract]
+        Task<List<Expense>> GetExpensesByExpenseStatusAsync(ExpenseStatus status);
+        [OperationContract]
+        Task<List<Expense>> GetExpensesByUserIdAsync(int userId);
+        [OperationContract]
+        Task<int> UpdateEmployeeAccidentFormAsync(EmployeeAccidentForm form, int auditUserId);
+        [OperationContract]
+        Task<List<Forms>> GetUsersDraftFromsAsync(int Userid);
+        [OperationContract]
+        Task<int> UpdateHazardReportFormAsync(HazardReportForm form, int auditUserId);
+        [OperationContract]
+        Task<List<EmployeeAccidentForm>> GetAllEmployeeAccidentFormsAsync();
+        [OperationContract]
+        Task<List<EmployeeAccidentForm>> GetEmployeeAccidentFormsByPermissionsAsync(int id, FormPermissions permissions);
+        [OperationContract]
+        Task<List<HazardReportForm>> GetHazardReportFormsByPermissionsAsync(int id, FormPermissions permissions);
+        [OperationContract]
+        Task<List<Forms>> GetFormsByTypeAsync(FormType type);
+        [OperationContract]
+        Task<int> IncidentFormAsync(IncidentForm form, int auditUserId);
+        [OperationContract]
+        Task<int> LeaveFormAsync(LeaveForm form, int auditUserId);
+        [OperationContract]
+        Task UpdateCancelFormAsync(Forms form, int auditUserId);
+        [OperationContract]
+        Task<int> ClientReviewAsync(ClientReviewForm form, int auditUserId);
+        [OperationContract]
+        Task<List<Forms>> GetAllFormsAsync();
+        [OperationContract]
+        Task<List<Forms>> GetAllFormsByIdAsync(int id);
+        [OperationContract]
+        Task<List<Forms>> GetFormsByPermissionsAsync(int id, FormPermissions permissions);
+        [OperationContract]
+        Task<List<IncidentForm>> GetIncidentFormsByUserAsync(int id);
+        [OperationContract]
+        Task<List<EmployeeAccidentForm>> GetEmployeeAccidentFormsByUserAsync(int id);
+        [OperationContract]
+        Task<List<IncidentForm>> GetIncidentFormsByPermissionsAsync(int id, FormPermissions permissions);
+        [OperationContract]
+        Task<IncidentForm> GetIncidentFormByIdAsync(int id);
+        [OperationContract]
+        Task<List<LeaveForm>> GetLeaveFormsByUserAsync(int Id);
+        [OperationContract]
+        Task<List<LeaveForm>> GetAllLeaveFormsAsync();
+        [OperationContract]
+        Task<List<LeaveForm>> GetLeaveFormsByPermissionsAsync(int id, FormPermissions permissions);
+        [OperationContract]
+        Task<List<ClientReviewForm>> GetAllClientReviewFormsAsync();
+        [OperationContract]
+        Task<List<ClientReviewForm>> GetClientReviewFormsInDateRangeAsync(DateTime Start, DateTime End);
+        [OperationContract]
+        Task<List<ClientReviewForm>> GetClientReviewFormsByUserAsync(int id);
+        [OperationContract]
+        Task<List<ClientReviewForm>> GetClientReviewFormsByTeamAsync(int coordinatorId);
+        [OperationContract]
+        Task<ClientReviewForm> GetClientReviewFormAsync(int id);
+        [OperationContract]
+        Task<LeaveForm> GetLeaveFormByIdAsync(int id);
+        [OperationContract]
+        Task<List<Forms>> GetAllSentFormsAsync(int id);
+    }
 }
